The NY8 option window lets each function (PWM1 to PWM5, INT0 to INT2, external clock, VREFH, IR, comparator, UART, IIC and CCP1) pick its pins separately. Nothing shows when two or more of those picks land on the same pin, so a user has to compare the groups by eye.

Please have the view model offer a readable overview of the shared pins, one line per pin with the functions on it. It should follow the choices as they change and be empty when nothing is shared. It is information only: selections, enabled states and saved options stay as they are.

The view model holds one small option object per function, and each of them only knows its own choice. Which physical pin a choice means is recorded separately, in the static lists, where the position in the list stands for the option. So the knowledge of who sits on which pin exists, but no property brings it together for the window to show.

The overlap is easy to reach. The comparator's first entry is "PA.0 / PA.1 / PA.2 / PA.3", the first INT1 pin is PA.3, and the external clock offers PA.1 and PA.2. With the comparator, INT1 and the external clock all on OptionOne, PA.3 carries both the comparator and INT1, and PA.1 carries both the comparator and the external clock. Today the user learns this only by reading the groups side by side.

I want this to be information and not a rule. A chip can legitimately have several functions assigned to a pin as long as the firmware does not use them together, and the option window probably has no idea which ones the firmware turns on. Blocking a choice or refusing to save would therefore reject valid setups. A plain text overview helps without taking anything away, so nothing in the new code writes to an Option or to the mask ROM.

The nearest existing mechanism is SetOptionEnabelStatusByOptionSelect, which greys out an option and sets a tooltip. I decide against extending it. It disables things, which is the wrong message here, it ignores anything other than three- and five-option models, and its text is built from message M0008 with a fixed set of pin names. A shared-pin overview needs to name any pin and any number of functions.

Instead I add a string property, SharedPinSummary, next to BodyName and in the same style: a private field, an early return when the value is unchanged, and RaisePropertyChanged. The setter is private because only the view model computes it. It starts as string.Empty, and joining zero lines also yields an empty string, so a view can bind to it without handling null.

The data comes from GetSelectedFunctionPins, which returns (pin, function) pairs for the current choices. It reuses the existing header constants as function names, so the wording matches what the class already calls each group. I make it protected and virtual because two other view models, HwOptionNy8F2241ViewModel and HwOptionNy8F2481ViewModel, derive from this class. Their pin sets may well differ, and in that case they need to supply their own pairs. Until they do, they inherit this list, which has to be checked before their windows show the text.

The lists come in two shapes. Most hold one pin per entry, while the comparator, UART, IIC and CCP1 lists hold several pins joined by " / ". Splitting every entry on that separator covers both shapes, because a single pin simply gives one part. I keep the separator in one static field beside the lists that use it, so that the format and its parser stay close together.

There is one entry that is not a pin at all. The second item of _extInt2Pins is "Disable", and OptionTwo selects it. Taken literally it would become a pin named "Disable" in the pair list. It could never appear as shared, since only INT2 has such an entry, but an override or a later reader of the pairs would trip over it. The existing comment already says that real pin keys contain a dot, so I skip any part without one and extend that comment to say so. For INT2 on OptionOne the helper adds PA.5, and on OptionTwo it adds nothing.

Going from an option to a list position is the reverse of what OptionSelectByIndex is used for elsewhere, so Array.IndexOf on that array does it. If an option is not in the array, or its position lies beyond the end of the list, the helper returns without adding a pin. That matters because the summary runs on every change, including moments when a group may not yet hold a sensible value, and an informational text must not be able to throw there.

One header is written with a double underscore, EX__CKI1, probably because WPF treats a single underscore in a header as an access key. In ordinary bound text the doubling would be displayed as it stands. The helper folds it back to one underscore when it records the function name, and the constant itself stays untouched for its other uses.

Keeping the text current is the remaining part. The constructor body was empty, and it is a good place to hook up: by then the base constructor has finished, so any options it loads are already in place and the first update sees them. I subscribe to PropertyChanged on each of the fifteen option objects, going through OfType<INotifyPropertyChanged>() so that I rely only on the standard interface. The option classes are bound in WPF and so probably implement it, but that is worth confirming, because an object that does not would simply never trigger a refresh.

I do not filter the events by property name. An enabled flag or a tooltip change then also causes a recomputation, but that is fifteen short lookups, and the setter stays silent when the text is the same. Filtering on a name would make the feature depend on exactly how those classes raise their events. There is no loop either, since the update writes only the summary. The option objects belong to this view model, so the handlers should not keep it alive longer than before. One caution is that the constructor calls a virtual method, so an override must not depend on work done in its own constructor body.

To follow the example through: with the comparator, INT1 and the external clock on OptionOne, the pairs include PA.0 to PA.3 for the comparator, PA.3 for INT1 and PA.1 for the clock. The summary therefore has a line for PA.1 naming the comparator and the clock, and one for PA.3 naming the comparator and INT1, along with any other function that happens to be there. If the comparator moves to OptionTwo, its pins become PA.2, PA.3, PA.4 and PB.3. The PA.3 line stays, while PA.1 no longer names the comparator and disappears unless something else joins the clock on it.

The lines are sorted by pin name with an ordinal comparison, and within a line the functions keep the order in which GetSelectedFunctionPins adds them, so the same choices always give the same text. A test should pin down the PA.1 and PA.3 case above, the change when the comparator moves, that INT2 on OptionTwo yields no pair, that the external clock is shown with a single underscore, and that PropertyChanged for the summary fires once when the text changes and not at all when it does not. It should also check that no Option value differs after a refresh.

@@ -6,7 +6,9 @@
  * per-pin Enable/Disable flags. Save copies the other option values into the shared _maskRom
  * before and after the base save. _pwmInt0Mapping ties the INT0, PWM2 and PWM4 choices together
  * for CheckPwmIntOptionStatus and for loading, and ChangeLvrVoltageStatus and GetLvrConfig look up
- * LVR settings by body id, oscillator frequency and instruction clock.
+ * LVR settings by body id, oscillator frequency and instruction clock. SharedPinSummary lists the
+ * pins that more than one of the current pin choices lands on; it is information only and never
+ * changes an option.
  */
 using Quaneno.Chips.Gui.MaskOptionWindows.Common;
 using Quaneno.Chips.Gui.MaskOptionWindows.Common.ViewModel;
@@ -18,6 +20,7 @@
 using Quaneno.Gui.Wpf.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -63,7 +66,8 @@
         static List<string> _extInt1Pins = new List<string> { "PA.3", "PB.1" };
         /// <summary>
         /// A pin key is always built as "x.y" and so contains a dot; "Disable" can never match, and
-        /// only PA.5 takes part, with OptionTwo standing for this second entry.
+        /// only PA.5 takes part, with OptionTwo standing for this second entry. AddFunctionPins uses
+        /// the missing dot to leave this entry out of the shared pin summary.
         /// </summary>
         static List<string> _extInt2Pins = new List<string> { "PA.5", "Disable" };
         static List<string> _extClkPins = new List<string> { "PA.1", "PA.2" };
@@ -80,6 +84,13 @@
         /// PA.4/PB.3.
         /// </summary>
         static List<string> _cmp0Pins = new List<string> { "PA.0 / PA.1 / PA.2 / PA.3", "PA.2 / PA.3 / PA.4 / PB.3" };
+        #endregion
+
+        #region Pin Separator
+        /// <summary>
+        /// Separates the pins inside one entry of the lists that name several pins per option.
+        /// </summary>
+        static readonly string[] _pinSeparators = { " / " };
         #endregion
 
         #region Uart
@@ -150,6 +161,25 @@
         }
         #endregion
 
+        #region SharedPinSummary
+
+        private string _sharedPinSummary = string.Empty;
+        /// <summary>
+        /// One line per pin that two or more functions are currently assigned to, in the form
+        /// "pin: function, function". Empty when no pin is shared.
+        /// </summary>
+        public string SharedPinSummary
+        {
+            get { return _sharedPinSummary; }
+            private set
+            {
+                if (_sharedPinSummary == value) return;
+                _sharedPinSummary = value;
+                RaisePropertyChanged(nameof(SharedPinSummary));
+            }
+        }
+        #endregion
+
         #region ExVhrefLocation
         const string ExVhrefLocationHeader = "VREFH Pin";
         public CustomTwoOptionViewModel ExVhrefLocationVm { get; } = new CustomTwoOptionViewModel();
@@ -253,7 +283,22 @@
 
         public HwOptionNy8BM84AViewModel(IMicronMaskRom maskRom, MaskOptionWindowConfig config, bool isEngineerMode = false,bool isQuanenoEngineerMode = false) : base(maskRom, config, isEngineerMode,isQuanenoEngineerMode)
         {
-
+            var pinOptions = new object[]
+            {
+                ExVhrefLocationVm, Cmp0LocationVm, IrLocationVm,
+                Pwm1LocationVm, Pwm2LocationVm, Pwm3LocationVm, Pwm4LocationVm, Pwm5LocationVm,
+                ExtInt0LocationVm, ExtInt1LocationVm, ExtInt2LocationVm, ExtClkLocationVm,
+                UartLocationVm, I2CLocationVm, PwmDeadbandLocationVm
+            };
+
+            // Any property change refreshes the text; the SharedPinSummary setter ignores a
+            // result that is the same as before.
+            foreach (var pinOption in pinOptions.OfType<INotifyPropertyChanged>())
+            {
+                pinOption.PropertyChanged += (sender, args) => UpdateSharedPinSummary();
+            }
+
+            UpdateSharedPinSummary();
         }
         /// <summary>
         /// The argument is evaluated before ChangeLvrVoltageStatus runs, so the caller's voltage
@@ -694,6 +739,49 @@
             pa1.AnalogVisibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Lists the pins taken by the current choices as (pin, function) pairs. A body whose
+        /// functions sit on other pins overrides this. It is also called from the constructor, so
+        /// an override must not rely on its own constructor body having run.
+        /// </summary>
+        protected virtual List<Tuple<string, string>> GetSelectedFunctionPins()
+        {
+            var usages = new List<Tuple<string, string>>();
+
+            AddFunctionPins(usages, ExVhrefLocationHeader, _exVhrefPins, ExVhrefLocationVm.Option);
+            AddFunctionPins(usages, Cmp0LocationHeader, _cmp0Pins, Cmp0LocationVm.Option);
+            AddFunctionPins(usages, IrLocationHeader, _irPins, IrLocationVm.Option);
+            AddFunctionPins(usages, Pwm1LocationHeader, _pwm1Pins, Pwm1LocationVm.Option);
+            AddFunctionPins(usages, Pwm2LocationHeader, _pwm2Pins, Pwm2LocationVm.Option);
+            AddFunctionPins(usages, Pwm3LocationHeader, _pwm3Pins, Pwm3LocationVm.Option);
+            AddFunctionPins(usages, Pwm4LocationHeader, _pwm4Pins, Pwm4LocationVm.Option);
+            AddFunctionPins(usages, Pwm5LocationHeader, _pwm5Pins, Pwm5LocationVm.Option);
+            AddFunctionPins(usages, ExtInt0LocationHeader, _extInt0Pins, ExtInt0LocationVm.Option);
+            AddFunctionPins(usages, ExtInt1LocationHeader, _extInt1Pins, ExtInt1LocationVm.Option);
+            AddFunctionPins(usages, ExtInt2LocationHeader, _extInt2Pins, ExtInt2LocationVm.Option);
+            AddFunctionPins(usages, ExtClkLocationHeader, _extClkPins, ExtClkLocationVm.Option);
+            AddFunctionPins(usages, UartLocationHeader, _uartPins, UartLocationVm.Option);
+            AddFunctionPins(usages, I2CLocationHeader, _i2CPins, I2CLocationVm.Option);
+            AddFunctionPins(usages, PwmDeadbandLocationHeader, _pwmDeadbandPins, PwmDeadbandLocationVm.Option);
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Rebuilds SharedPinSummary from the current choices, sorted by pin name. Functions on the
+        /// same pin keep the order of GetSelectedFunctionPins.
+        /// </summary>
+        protected void UpdateSharedPinSummary()
+        {
+            var lines = GetSelectedFunctionPins()
+                .GroupBy(usage => usage.Item1, usage => usage.Item2)
+                .Where(functions => functions.Count() > 1)
+                .OrderBy(functions => functions.Key, StringComparer.Ordinal)
+                .Select(functions => functions.Key + ": " + string.Join(", ", functions));
+
+            SharedPinSummary = string.Join(Environment.NewLine, lines);
+        }
+
         private void PwmMappingChanged()
         {
         }
@@ -744,6 +832,26 @@
             PwmMappingVm.Option = OptionSelect.OptionOne;
         }
         #region Private Method
+        /// <summary>
+        /// Adds one pair for each pin of the chosen list entry. An option without an entry in the
+        /// list adds nothing, and neither does an entry that is not a pin, such as "Disable".
+        /// </summary>
+        static void AddFunctionPins(List<Tuple<string, string>> usages, string header, List<string> pins, OptionSelect option)
+        {
+            var index = Array.IndexOf(OptionSelectByIndex, option);
+            if (index < 0 || index >= pins.Count) return;
+
+            // A header such as "EX__CKI1" doubles its underscore; plain text needs only one.
+            var function = header.Replace("__", "_");
+
+            foreach (var pin in pins[index].Split(_pinSeparators, StringSplitOptions.None))
+            {
+                if (!pin.Contains(".")) continue;
+
+                usages.Add(Tuple.Create(pin, function));
+            }
+        }
+
         /// <summary>
         /// Sets one option's enabled flag and tooltip on a three- or five-option view model; any
         /// other type, the four-option models included, is ignored. OptionFour and OptionFive only
